Looking up a user by Steam id only gives a proper name when the Steam client already knows that person. For anyone else, such as an Arena opponent who is not a friend, the "name" handed back is whatever Steam has at that moment, which is blank or a placeholder, and nothing corrects it later. We want such users to be reported once, with their real name, when Steam has supplied it. Users already known, and lookups where no name can be fetched, should still be answered at once. Answers for several ids may therefore arrive out of order.

GetUserById builds a dictionary with the Steam id, and when SteamManager is initialized and the id parses as a ulong it adds "name" straight from SteamFriends.GetFriendPersonaName. Then it calls onUserGet before returning. The whole lookup is synchronous, so the name can only be what the Steam client holds locally at that moment.

That works for friends, whose names the client keeps. For a stranger it does not: GetFriendPersonaName is a local read, not a fetch, and Steam documents that it returns an empty string or "[unknown]" for a user it has no data on. The present lines pass that on as if it were the name, and they never ask Steam to obtain the real one. The caller has no sign that the value is provisional and no second call to replace it.

Steamworks has a pair made for this. SteamFriends.RequestUserInformation returns false when the details are already there and true when it has started fetching them, in which case a PersonaStateChange_t is posted once they arrive. Its second argument limits the request to the name, which is all this lookup reports, so I pass true and avoid pulling avatars nobody here uses.

The tempting shortcut is to answer at once as now and call onUserGet again when the name comes. I reject it because each lookup gives exactly one answer today, and a caller that counts answers or appends a row per answer would go wrong. Testing the returned string against "[unknown]" is no better: it ties the code to a display text, and a person could even choose that as a name. The return value of the request is the dependable signal.

So the new GetUserById has three outcomes. Without Steam, or with an id that is not a number, it answers immediately with the id alone, as before. If no fetch is started, it answers immediately with id and name, also as before. Only when a name is really on its way does it store the caller and return without answering.

Two inputs make this concrete. With "abc" both the present and the new lines give a dictionary holding only the id "abc", at once. With "76561198000000001", supposing it is a stranger to the client, the present lines give that id and a "name" of "" or "[unknown]" before GetUserById returns. The new lines give nothing at first, and then, when the persona change for that id arrives, one answer with the same id and the fetched name.

Some ids can never yield a name, and waiting on them would turn a poor answer into none. "0" parses, but it is not a valid individual account, and a group's id is not a person either. For those I skip the request and answer as today. The same goes when SteamUser.BLoggedOn is false, because an offline client cannot fetch anything. In these cases the caller still gets the "name" entry with whatever Steam returns.

The connection can also drop after a request is sent. I therefore listen for SteamServersDisconnected_t as well and answer everyone still waiting with what Steam knows at that point. That is no worse than the present result. It does leave one gap: if Steam stays connected but never posts a change for a well-formed id, that caller keeps waiting. The documentation says the callback is posted when the data is retrieved, and this class has no clock of its own, so I accept that rather than invent a timer.

Several callers may ask for the same stranger before the name arrives. I keep a list of waiting calls per numeric Steam id, and a second call joins the list without another request. Each waiting call remembers the id string it was given, since that exact string goes back under SteamworkUtil2.FIELD_STEAM_ID; a padded string that parses to the same number must not come back altered.

Callers can look up another user from inside their answer, so the bookkeeping has to survive re-entry. I remove an id's list from the dictionary before calling anyone in it, and on a disconnect I walk a copy of the keys. A nested lookup then either answers at once, starts a fresh list or joins the list of another user still waiting, and never alters a collection being enumerated.

I treat the first persona change for a waiting id as the answer instead of filtering on the change flags. A change for a stranger is most likely the reply to our request, and a filter that missed some combination of flags would leave a caller hanging. Changes for ids nobody waits for, which friends will produce regularly, find no list and do nothing.

The Steamworks callbacks have to be held in fields, because a collected Callback object stops firing. I create them on the first name request and not in a constructor: SocialMain builds this platform with a plain new, and Steam may not be initialized by then. Registering right before RequestUserInformation keeps to the class's rule of asking nothing of Steam before SteamManager.Initialized. Delivery depends on something pumping Steam's callbacks, which SteamManager probably does; that is worth confirming.

GetUsersById keeps its loop and still answers once per id, but the order can now differ. Given a stranger followed by a friend, the friend is answered during the call and the stranger afterwards. The delegate style suggests callers already cope with late answers, though that still has to be checked at each one, particularly any that reads its results right after the call. I put the timing in the comments of both methods so that it is part of what they promise.

A test should pin down that a known user is answered before GetUserById returns, and that an unknown one is answered exactly once, only after the persona change, with the original id string. It should also cover two callers for one id producing one request and two answers, a change for an unrelated id answering nobody, and a disconnect releasing every waiting caller. Finally "abc", "0" and an uninitialized SteamManager should all still answer immediately, the first and last of them without a "name" entry.

@@ -6,6 +6,8 @@
 /// The Steam build's social platform. Steam signs the player in: the game signs in to Arena with a
 /// Steam session ticket, and the friends are the player's Steam friends. Steam offers this game no
 /// feed, stories, app requests, invites or photo upload, so those are disabled and report failure.
+/// A user whose name the Steam client does not know yet is looked up on Steam first, so the answer
+/// for that user comes later, from a Steam callback.
 /// Nothing is asked of Steam until SteamManager.Initialized, so without Steam the game goes on
 /// signed out.
 /// </summary>
@@ -16,6 +18,10 @@
 	/// </summary>
 	private const string PROVIDER_NAME = "steam-token";
 	private const int AUTH_TICKET_MAX_SIZE = 1024;
+	/// <summary>
+	/// The key of the user's Steam name in the user data.
+	/// </summary>
+	private const string FIELD_NAME = "name";
 
 	private bool _loggedIn = false;
 
@@ -23,6 +29,34 @@
 	/// The hex session ticket of the last sign-in, empty before it.
 	/// </summary>
 	private string _sessionTicket = string.Empty;
+
+	/// <summary>
+	/// The GetUserById calls that wait for a name, by the user's Steam id. Steam is asked once per
+	/// user, however many calls wait.
+	/// </summary>
+	private readonly Dictionary<ulong, List<UserRequest>> _userRequests = new Dictionary<ulong, List<UserRequest>>();
+
+	/// <summary>
+	/// The Steam callbacks that end the waiting, null until the first name is requested. They are
+	/// kept here because a collected Callback no longer fires.
+	/// </summary>
+	private Callback<PersonaStateChange_t> _personaStateChange;
+	private Callback<SteamServersDisconnected_t> _steamDisconnected;
+
+	/// <summary>
+	/// One GetUserById call that waits for the user's name. Id is the string the caller passed.
+	/// </summary>
+	private class UserRequest
+	{
+		public readonly string Id;
+		public readonly OnUserGetDelegate OnUserGet;
+
+		public UserRequest(string id, OnUserGetDelegate onUserGet)
+		{
+			Id = id;
+			OnUserGet = onUserGet;
+		}
+	}
 
 	public string GetMyName()
 	{
@@ -168,16 +202,27 @@
 
 	/// <summary>
 	/// The user data holds the Steam id as "id" and, with Steam, the user's Steam name as "name".
+	/// onUserGet is called once: at once if Steam knows the name or cannot fetch it, otherwise when
+	/// the name arrives.
 	/// </summary>
 	public void GetUserById(string id, OnUserGetDelegate onUserGet)
 	{
-		var user = new Dictionary<string, object> { {SteamworkUtil2.FIELD_STEAM_ID, id} };
 		ulong steamId;
-		if (SteamManager.Initialized && ulong.TryParse(id, out steamId))
-			user.Add("name", SteamFriends.GetFriendPersonaName(new CSteamID(steamId)));
-		onUserGet(user);
-	}
-
+		if (!SteamManager.Initialized || !ulong.TryParse(id, out steamId)) {
+			onUserGet(_CreateUser(id));
+			return;
+		}
+
+		if (_RequestName(steamId))
+			_AddUserRequest(steamId, new UserRequest(id, onUserGet));
+		else
+			onUserGet(_CreateNamedUser(id, steamId));
+	}
+
+	/// <summary>
+	/// Calls onUserGet once per id. Users whose names have to be fetched come after the others, so
+	/// the order of the answers may differ from the order of ids.
+	/// </summary>
 	public void GetUsersById(string[] ids, OnUserGetDelegate onUserGet)
 	{
 		foreach (var id in ids)
@@ -196,6 +241,51 @@
 	public IProfileCreator GetProfileCreator()
 	{
 		return SteamManager.Utils;
+	}
+
+	private Dictionary<string, object> _CreateUser(string id)
+	{
+		return new Dictionary<string, object> { {SteamworkUtil2.FIELD_STEAM_ID, id} };
+	}
+
+	/// <summary>
+	/// The user data with the name that the Steam client has for the user now.
+	/// </summary>
+	private Dictionary<string, object> _CreateNamedUser(string id, ulong steamId)
+	{
+		var user = _CreateUser(id);
+		user.Add(FIELD_NAME, SteamFriends.GetFriendPersonaName(new CSteamID(steamId)));
+		return user;
+	}
+
+	/// <summary>
+	/// Asks Steam for the user's name unless that is already under way. Returns whether the name is
+	/// still to come: false if Steam knows it, is offline, or the id is not a person's.
+	/// </summary>
+	private bool _RequestName(ulong steamId)
+	{
+		if (_userRequests.ContainsKey(steamId))
+			return true;
+
+		var userId = new CSteamID(steamId);
+		if (!userId.IsValid() || !userId.BIndividualAccount() || !SteamUser.BLoggedOn())
+			return false;
+
+		if (_personaStateChange == null) {
+			_personaStateChange = Callback<PersonaStateChange_t>.Create(_OnPersonaStateChange);
+			_steamDisconnected = Callback<SteamServersDisconnected_t>.Create(_OnSteamDisconnected);
+		}
+		return SteamFriends.RequestUserInformation(userId, true);
+	}
+
+	private void _AddUserRequest(ulong steamId, UserRequest request)
+	{
+		List<UserRequest> requests;
+		if (!_userRequests.TryGetValue(steamId, out requests)) {
+			requests = new List<UserRequest>();
+			_userRequests.Add(steamId, requests);
+		}
+		requests.Add(request);
 	}
 
 	/// <summary>
@@ -255,4 +345,37 @@
 
 		SocialMain.Instance.OnFriendsGetCallback(ids, friends);
 	}
+
+	/// <summary>
+	/// Runs when Steam has new data of any user, a requested name included.
+	/// </summary>
+	private void _OnPersonaStateChange(PersonaStateChange_t change)
+	{
+		_AnswerUserRequests(change.m_ulSteamID);
+	}
+
+	/// <summary>
+	/// Without a connection no name will arrive, so all waiting calls get what Steam knows now.
+	/// </summary>
+	private void _OnSteamDisconnected(SteamServersDisconnected_t disconnect)
+	{
+		// The answers may look up more users, so the ids are copied first.
+		foreach (var steamId in new List<ulong>(_userRequests.Keys))
+			_AnswerUserRequests(steamId);
+	}
+
+	/// <summary>
+	/// Answers the calls that wait for this user, if any.
+	/// </summary>
+	private void _AnswerUserRequests(ulong steamId)
+	{
+		List<UserRequest> requests;
+		if (!_userRequests.TryGetValue(steamId, out requests))
+			return;
+
+		// Removed before the answers, which may ask for the same user again.
+		_userRequests.Remove(steamId);
+		foreach (var request in requests)
+			request.OnUserGet(_CreateNamedUser(request.Id, steamId));
+	}
 }
